External address codes on a barcode match result follow different rules depending on where they are stored. A code in ExternalAddressCode matches only when the casing is identical, while the same code in one of the external code lists is found whatever its casing. A blank ExternalAddressCode counts as no address, yet a code list holding nothing but blank entries counts as one. Both rules should be the same everywhere: casing never decides a match, and blank codes never count as an address. Otherwise a package can be refused at its correct address. Internal id handling must stay as it is.

The class answers two questions about addresses: whether the result carries any address at all, and whether a given address fits it. An external code can sit in the single ExternalAddressCode property or in one of four lists for anomaly, pickup, delivery and main addresses. Nothing about a code changes because it sits in one place or the other, so I expect the same answer from both. The present code does not give it.

The first mismatch is in the string overload of IsAddressMatching. It starts with ExternalAddressCode == externalAddressCode, which in C# is an ordinal, case-sensitive comparison. The lists are searched through SafeContains with its flag set to true, and the comment beside the comparison says that differently cased values can still be found there. So the code already treats casing as irrelevant for lists, and only the single property is strict. The comment describes the gap accurately but gives no reason for it, and I see none.

The second mismatch is in HasAnyAddress. Its summary says that a null ExternalAddressCode counts as absent, but the final return only asks whether each external list is null or empty. A list with one entry that is an empty string is neither, so the result claims to have an address when there is nothing usable in it. That is worse than having no address, because whoever relies on the answer probably goes on to compare addresses and finds that none fits, when the comparison should not have been expected to succeed.

Take a result whose ExternalAddressCode is "DEP-12", with all lists empty, and an argument of "dep-12". Today the equality is false, the lists have nothing to offer, and the address is rejected. With a case-insensitive comparison the first test succeeds and the method returns true. Now take a result with no ids, no single code and ExternalPickupAddressCodes holding "" and null. Today the return expression is true because the list has two entries; afterwards it is false. If the same list holds " " and "A7", the answer is true both before and after, since one entry has text.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, so a culture-dependent comparison would be wrong: the result should not vary with the server's regional settings. The static form also copes with a null ExternalAddressCode, which simply does not equal a given code. I considered wrapping the single code in a list and sending it through SafeContains, which would guarantee identical rules, but that allocates a list just to compare two strings and hides a simple test. What SafeContains does beyond ignoring case still has to be checked, in case it also trims; I do not add trimming here.

For the blank entries I want one small private helper that takes a list and says whether any entry has text. It keeps the existing IsCollectionNullOrEmpty check first, so a null list remains safe, since the lists can be assigned from outside. Cleaning the lists in their setters was the other option. I reject it because it would change what readers of those properties get back, and because entries added to a list afterwards would slip past it anyway.

The effect on callers is narrow. Matching only becomes more generous, and only for the single code with different casing; everything that matches today still matches. HasAnyAddress changes only from true to false, and only when blank list entries were the sole reason for the true. AddressId 0 still counts as present. The two summaries and the comment on the comparison have to be reworded, because they describe the old rules, and StringComparison needs the System namespace.

Tests should pin down a differently cased single code matching, a truly different code still failing, and a null ExternalAddressCode failing against a real code. For HasAnyAddress, each of the four external lists deserves a case with only null, empty and whitespace entries giving false, and one mixed with a real code giving true. A null list should give false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorreRix.Engine.API.DispatchMobile;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -175,8 +176,9 @@
 		public BarcodeConfiguration Configuration { get; set; }
 
 		/// <summary>
-		/// True when any internal id or external code is set. A null ExternalAddressCode counts as
-		/// absent, while AddressId 0 counts as present.
+		/// True when any internal id is set or any external code holds text. A null or blank
+		/// external code counts as absent, whether it stands in ExternalAddressCode or in one of
+		/// the code lists, while AddressId 0 counts as present.
 		/// </summary>
 		internal bool HasAnyAddress()
 		{
@@ -193,7 +195,11 @@
 			}
 
 			// External code lists are only consulted when no internal id field is set.
-			return !ExternalAnomalyAddressCodes.IsCollectionNullOrEmpty() || !ExternalPickupAddressCodes.IsCollectionNullOrEmpty() || !ExternalDeliveryAddressCodes.IsCollectionNullOrEmpty() || !ExternalMainAddressCodes.IsCollectionNullOrEmpty();
+			// A list made only of blank entries gives nothing to match against.
+			return HasAnyCode(ExternalAnomalyAddressCodes)
+				|| HasAnyCode(ExternalPickupAddressCodes)
+				|| HasAnyCode(ExternalDeliveryAddressCodes)
+				|| HasAnyCode(ExternalMainAddressCodes);
 		}
 
 		/// <summary>
@@ -220,6 +226,20 @@
 		}
 
 		/// <summary>
+		/// True when the list holds at least one code with text. A null list, an empty list and a
+		/// list of only null or blank entries all give false.
+		/// </summary>
+		private static bool HasAnyCode(List<string> codes)
+		{
+			if (codes.IsCollectionNullOrEmpty())
+			{
+				return false;
+			}
+
+			return codes.Exists(code => !code.IsNullOrWhiteSpace());
+		}
+
+		/// <summary>
 		/// Every id field is searched, so a match does not tell which kind of address (anomaly,
 		/// pickup, delivery, main) was hit.
 		/// </summary>
@@ -255,14 +275,14 @@
 		}
 
 		/// <summary>
-		/// Compares against the single code exactly, then searches every code list through
-		/// SafeContains with its flag set to true.
+		/// Compares against the single code first, then searches every code list through
+		/// SafeContains with its flag set to true. Casing does not matter in either case.
 		/// </summary>
 		private bool IsAddressMatching(string externalAddressCode)
 		{
-			// This first comparison is ordinal and case-sensitive; differently cased values can
-			// still be found through the lists.
-			if (ExternalAddressCode == externalAddressCode)
+			// Ordinal, so the result does not depend on the current culture. A null
+			// ExternalAddressCode never equals a given code.
+			if (string.Equals(ExternalAddressCode, externalAddressCode, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
